The text dump of the database structure body ignores the requested tab level on its own line and asks for its modules at that same level, so nesting is lost. The Body line should honour the level, with modules one level deeper, even for plain ToString().

ToString(int tabLevel) promises an indented string, with tabLevel as the number of tabs to put. The present code starts the result with "Body: SourceBinFullName=" directly, so tabLevel never affects that line. The level is only handed on to modules.ToString, and unchanged, so the modules are asked for the same depth as the body that contains them. DatabaseStructure calls body.ToString(tabLevel + 1), which shows that a parent is meant to push its child one level down; this method neither applies the level it receives nor continues the pattern.

Take SourceBinFullName "main.bin" and tabLevel 1. Today the first line is "Body: SourceBinFullName=main.bin" with nothing in front, and modules.ToString receives 1. Afterwards the first line begins with one tab and modules.ToString receives 2. With tabLevel 0 the Body line stays exactly as it is, but modules.ToString receives 1 instead of 0, so the parameterless ToString() probably shows its modules one tab further in. That difference is intended.

I put the tabs in front with a small loop rather than the string constructor that repeats a character. That constructor throws on a negative count, whereas building the Body line accepts any level today; the loop simply adds nothing for zero or below. Letting the caller prefix the tabs instead would leave the parameter's description untrue and would still not separate the modules from the body. The description of tabLevel should also say where the modules go.

The label, the file name text and the line break before the modules stay as they are, and a null modules field still gives the Body line alone. A test should pin the Body line at levels 0, 1 and 2 and check that the modules text equals what the module list returns for one level more. How the module list applies its level still has to be checked, since the visible result depends on it.

@@ -90,15 +90,21 @@
         /// <summary>
         /// Returns the content of the object as an indented string
         /// </summary>
-        /// <param name="tabLevel">Number of tabs to put</param>
+        /// <param name="tabLevel">Number of tabs to put before the Body line. The modules are
+        /// converted one level deeper. Zero or less puts no tab before the Body line.</param>
         /// <returns>The indented string</returns>
         public string ToString(int tabLevel)
         {
             string s = "";
-            s = "Body: SourceBinFullName=" + SourceBinFullName;
+            for (int i = 0; i < tabLevel; i++)
+            {
+                s += "\t";
+            }
+            s += "Body: SourceBinFullName=" + SourceBinFullName;
             if (modules != null)
             {
-                s += System.Environment.NewLine + modules.ToString(tabLevel);
+                // The modules are children of the body, so they go one level deeper.
+                s += System.Environment.NewLine + modules.ToString(tabLevel + 1);
             }
             return s;
         }
